The end-to-end tests for the TTS program have a fragile harness and thin coverage. A run that never exits hangs the whole test run, and every run leaves a temporary home directory with its audio file behind. The tests also only check that some audio exists. They never check that the whole input is spoken, that `--input` and `--verbose` behave like `-i` and `-v`, that a normal run stays quiet, or what verbose mode prints when the named voice exists.

The harness should give up on a stuck run with a clear failure and clean up after itself. These behaviours should be pinned down.

Right now `Run` creates a temporary directory to use as HOME and writes an `.asoundrc` there. The default ALSA device becomes a file plugin that appends raw samples to `out.raw`. The helper then starts the program through `dotnet`. It reads stderr asynchronously, drains stdout with a blocking `ReadToEnd`, calls a parameterless `WaitForExit`, and returns the combined text along with the bytes of the audio file, if there is one. Nothing ever deletes the directory. Nothing limits how long a run may take.

Both gaps matter more as the suite grows. Several tests already call `Run` twice, so each test run leaves a handful of directories with audio in the system temp folder. On the time side, the blocking `ReadToEnd` and the unbounded `WaitForExit` mean a program that hangs takes the test process with it. This could be a speech engine waiting on a device, or a parser waiting for input. A developer then sees a stuck test run rather than a failing test that names the arguments.

For the timeout, I want both streams read with `ReadToEndAsync` and the exit awaited with `WaitForExit` and a limit. Only then can the wait actually give up. If the limit passes, I kill the process tree with `Kill(true)` and throw a `TimeoutException` that names the arguments and includes whatever was printed. Killing the whole tree matters. The file plugin runs `cat >> out.raw` as a child through a shell, and that child probably inherits the program's stdout. Left alive, it would keep the pipe open, and the `Result` of the stdout read would never complete. After a kill, every holder of the pipe is gone, so reading `Result` for the message is safe.

I keep the limit in one static field, `RunTimeout`, next to `Run`. I use a generous minute, because the first `dotnet` start on a cold machine can be slow. I avoid naming it `Timeout`, which would read as `System.Threading.Timeout` to anyone skimming.

The order of reads on the normal path is the subtle part. Before, stdout was drained completely before anything else happened, and the audio was read only after that. Because `cat` probably shares stdout, end-of-stream on stdout also means `cat` has exited and flushed the file. I keep that guarantee by taking `output.Result + error.Result` into a local before touching `out.raw`. `WaitForExit` returning true only says the `dotnet` process ended. It does not say `cat` is done, so reading the file straight after it could race.

Cleanup goes into a `try`/`finally` around the process block, with `Directory.Delete(home, true)`. The return value is fully computed before the `finally` runs, because the audio bytes are already in memory. Directory creation and writing the `.asoundrc` stay outside the `try`. If those fail, there is nothing meaningful to clean, and keeping them outside avoids reindenting more than the process block. On Linux, deleting a directory that an already-killed `cat` held open does not fail, so the timeout path cleans up too. The exception still propagates after the `finally`.

With the harness sturdy, the coverage can grow. The cheapest sharpening is in `InputIsSpoken`. A run without `-v` should not print the verbose trace, so its output must not contain "Trying to speak". The verbose test already shows that this trace exists. Nothing yet pins that it only appears on request, and a program that chatters on every call would pass today.

A real gap is that `Assert.NotEmpty(run.Audio)` is satisfied by a single sample. A program that spoke only the first word, or a fixed beep, would pass every test that uses it. I add a test that speaks "Hello" and then "Hello World, this sentence is read out in full", and asserts the second file is strictly longer. Both go through the same raw file plugin with the same sample format, so byte length follows spoken duration. The failure message includes both lengths, so a regression shows how far apart they were. For example, if the program read only the first word, both runs would produce about the same number of bytes, and the assertion would fail with those two counts.

The help test checks that "-i, --input" and "-v, --verbose" appear in the usage screen. However, only the short forms are ever exercised. I add a test that runs `--verbose --input Hello` and expects the same trace line the verbose test expects for `-v -i Hello`, namely "Trying to speak 'Hello' with voice 'default'". It also expects byte-identical audio to the short-form run. That equality leans on the same espeak-ng determinism that `UnknownVoiceFallsBackToTheDefault` already relies on, so it introduces no new assumption.

The verbose test only covers a voice that does not exist. With `--voice Nobody`, the trace still says "with voice 'Nobody'", so the trace echoes the name that was asked for. With `--voice German`, which `ListPrintsTheInstalledVoices` shows is installed, the output should therefore contain "Trying to speak 'Guten Tag' with voice 'German'". It should also contain no "error in select voice". That second check is the one that matters. Today a verbose run with a valid voice could log a selection error and still fall back silently, and no test would notice. The non-verbose check in `VoiceSpeaksWithTheNamedVoice` only looks for "cannot be selected".

I considered other ways to get the timeout. One is a test-level timeout attribute. But xunit only honours that for async tests, and it would not kill the child process. Another is keeping the blocking `ReadToEnd` and adding a timed `WaitForExit` after it, but then the wait is never reached while the read blocks. Capturing the exit code was another option. I do not know what the program returns for `--help` or a bad option, and asserting a guess would turn a harness change into a behaviour claim, so the tuple returned by `Run` keeps its shape.

Nothing existing is loosened. Every current assertion stays, comments that described the old read order are rewritten to match the new one, and callers of `Run` get the same output text and audio bytes as before. A run that finishes within the limit behaves exactly as it did. The only observable differences are that the temp directories vanish and a stuck run now fails with a `TimeoutException` instead of hanging.

@@ -8,7 +8,12 @@
 {
     public class ProgramTests
     {
-        // Runs the program with ALSA's default device pointed at a file: what it printed, and the sound it played
+        // Longest a single run may take. A program that never exits then fails its test instead of
+        // hanging the whole test run. It is generous because the first dotnet start can be slow.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+        // Runs the program with ALSA's default device pointed at a file: what it printed, and the sound it played.
+        // The run is killed after RunTimeout, and its temporary HOME is deleted once the audio is read.
         static (string Output, byte[] Audio) Run(params string[] args)
         {
             // Each run gets its own HOME, so the .asoundrc written there affects only that
@@ -21,16 +26,33 @@
             File.WriteAllText(Path.Combine(home, ".asoundrc"), "pcm.!default { type file slave.pcm \"null\" file \"|cat >> " + audio + "\" format \"raw\" }");
             var start = new ProcessStartInfo("dotnet", args.Prepend(Path.Combine(AppContext.BaseDirectory, "TTS.dll"))) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["HOME"] = home;
-            using (var process = Process.Start(start))
+            try
             {
-                // Stderr is read in the background while stdout is drained. Reading them one after
-                // the other could hang if the unread pipe fills. Stderr is appended after stdout,
-                // so assertions search both.
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
-                // A missing file means nothing was spoken, which the Assert.Empty checks rely on.
-                return (output, File.Exists(audio) ? File.ReadAllBytes(audio) : new byte[0]);
+                using (var process = Process.Start(start))
+                {
+                    // Both streams are read in the background. Reading them one after the other could
+                    // hang if the unread pipe fills, and a blocking read would keep the wait below from
+                    // ever giving up. Stderr is appended after stdout, so assertions search both.
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    var error = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                    {
+                        // The whole tree goes, so the cat behind the ALSA file plugin does not keep
+                        // the pipes open and the reads below can finish.
+                        process.Kill(true);
+                        throw new TimeoutException("'" + string.Join(" ", args) + "' did not exit within " + RunTimeout + ". Output: " + output.Result + error.Result);
+                    }
+                    // Stdout ends only once the cat that probably shares it has exited, so the text is
+                    // taken before the audio file is read, which is then complete.
+                    var text = output.Result + error.Result;
+                    // A missing file means nothing was spoken, which the Assert.Empty checks rely on.
+                    return (text, File.Exists(audio) ? File.ReadAllBytes(audio) : new byte[0]);
+                }
+            }
+            finally
+            {
+                // The run's HOME, its .asoundrc and the audio file are only needed until the bytes are read.
+                Directory.Delete(home, true);
             }
         }
 
@@ -67,7 +89,20 @@
         {
             var run = Run("-i", "Hello World");
             Assert.DoesNotContain("No text passed", run.Output);
+            // Without -v the program tells nothing about what it does.
+            Assert.DoesNotContain("Trying to speak", run.Output);
             Assert.NotEmpty(run.Audio);
+        }
+
+        [Fact]
+        public void LongerInputGivesLongerAudio()
+        {
+            var shorter = Run("-i", "Hello");
+            var longer = Run("-i", "Hello World, this sentence is read out in full");
+            Assert.NotEmpty(shorter.Audio);
+            // Both runs write the same raw sample format, so more words spoken means more bytes.
+            // This fails if only part of the input is read.
+            Assert.True(longer.Audio.Length > shorter.Audio.Length, "Expected more than " + shorter.Audio.Length + " bytes of audio, got " + longer.Audio.Length);
         }
 
         [Fact]
@@ -89,6 +124,15 @@
         }
 
         [Fact]
+        public void LongOptionsWorkLikeTheShortOnes()
+        {
+            var run = Run("--verbose", "--input", "Hello");
+            Assert.Contains("Trying to speak 'Hello' with voice 'default'", run.Output);
+            // Same reliance on espeak-ng producing identical output for identical input as below.
+            Assert.Equal(Run("-v", "-i", "Hello").Audio, run.Audio);
+        }
+
+        [Fact]
         public void UnknownVoiceFallsBackToTheDefault()
         {
             var run = Run("--voice", "Nobody", "-i", "Hello");
@@ -106,6 +150,10 @@
             Assert.Contains("error in select voice: System.ArgumentException", run.Output);
             Assert.Contains("Trying to speak 'Hello' with voice 'Nobody'", run.Output);
             Assert.Contains("Trying to speak 'Hello' with voice 'default'", Run("-v", "-i", "Hello").Output);
+            // An installed voice is named as passed and selected without error.
+            var german = Run("-v", "--voice", "German", "-i", "Guten Tag");
+            Assert.Contains("Trying to speak 'Guten Tag' with voice 'German'", german.Output);
+            Assert.DoesNotContain("error in select voice", german.Output);
         }
     }
 }
